Eval repeats the same comparison ladder for the logon event type and the capture time. Each branch parses strValue again and spells out its own `==`, `!=`, `>`, `<` test. The comparison rules should be stated once and shared by both fields. Every result, every exception and the set of operators each field accepts must stay exactly as they are today.

In Eval, the "logonevent_capturetimestamp" case is an if/else chain over six operator names. Every arm calls DateTime.Parse(strValue) again and compares _CaptureTimestamp with its own operator. The "logonevent_type" case follows the same pattern for equalTo and notEqualTo, with Int32.Parse in each arm. The logic is always the same: parse the value, compare it with the captured one, and read the outcome through the operator. It is written out eight times, so a new operator or a fix to one arm has to be repeated by hand.

I want one private static helper, EvalComparison, that maps the sign of a CompareTo result onto an operator name. Both branches then make a single call to it. Int32.CompareTo agrees with == and != on ints. DateTime.CompareTo compares ticks, just as DateTime's relational operators do, so every outcome stays the same. I considered passing a deferred parse into the helper so it could parse only when needed. That needs delegates, and a lazy callback is heavier than this small file calls for.

The main trap is when parsing happens. Today an operator the branch does not know, such as "includes" on the capture time, never reaches DateTime.Parse, so result stays true and nothing throws. If I parse once at the top of the branch, an unparsable value with such an operator would start throwing FormatException. To avoid that, each branch first checks that the operator is one it evaluates, and only then parses. The type branch checks equalTo or notEqualTo directly, because ordering operators must keep falling through to true there. The timestamp branch checks a static array of the six names with Array.IndexOf. A null operator gives -1 there and is skipped, as it is today. The array is static and carries no DataMember, so neither serializer sees it. The helper's default arm returns true, matching Eval's treatment of unknown operators, although both guards keep it from being reached. The two existing comments about parsing move with the code, and each gains a sentence saying when the value is parsed.

Take a capture time of 2020-01-01 10:00 with strValue "2020-01-01 09:00" and greaterThan. Today dt > parsed gives true. Afterwards CompareTo gives 1 and 1 > 0 gives true. Take an event type whose underlying int is 2 with strValue "3" and notEqualTo. Today !(2 == 3) is true. Afterwards 2.CompareTo(3) is -1, and -1 != 0 is true. Take "includes" with strValue "soon" on the capture time. Both versions return true without parsing.

Tests should cover each of the six operators on the capture time at equal, earlier and later values. They should cover equalTo and notEqualTo on the type. They should check that greaterThan on the type still returns true even with a non-numeric value. They should check that an unknown operator with an unparsable value returns true rather than throwing, on both fields.

@@ -86,6 +86,29 @@
         }
 
         /// <summary>
+        /// The operators that EvalComparison maps, all of which the capture time accepts.
+        /// </summary>
+        private static readonly String[] _comparisonOperators = new String[] { "equalTo", "notEqualTo", "greaterThan", "greaterThanEqual", "lessThan", "lessThanEqual" };
+
+        /// <summary>
+        /// Maps the sign of a CompareTo result onto a comparison operator. An operator outside
+        /// that set leaves the condition a match, as Eval does for unknown operators.
+        /// </summary>
+        private static Boolean EvalComparison(String strOperator, int comparison)
+        {
+            switch (strOperator)
+            {
+                case "equalTo": return comparison == 0;
+                case "notEqualTo": return comparison != 0;
+                case "greaterThan": return comparison > 0;
+                case "greaterThanEqual": return comparison >= 0;
+                case "lessThan": return comparison < 0;
+                case "lessThanEqual": return comparison <= 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Text keys take equalTo, notEqualTo, includes and doesNotInclude, and the type key takes
         /// equalTo and notEqualTo. The capture time takes those two plus the four ordering
         /// operators.
@@ -130,45 +153,21 @@
                     }
                     break;
                 case "logonevent_type":
-                    if (strOperator == "equalTo")
+                    // The enum is cast to its underlying int, so strValue must be the numeric
+                    // value. A member name instead of a number makes Int32.Parse throw
+                    // FormatException. Only equalTo and notEqualTo parse the value.
+                    if (strOperator == "equalTo" || strOperator == "notEqualTo")
                     {
-                        // The enum is cast to its underlying int, so strValue must be the numeric
-                        // value. A member name instead of a number makes Int32.Parse throw
-                        // FormatException.
-                        result = ((int)_logonEventType == Int32.Parse(strValue));
-                    }
-                    else if (strOperator == "notEqualTo")
-                    {
-                        result = !((int)_logonEventType == Int32.Parse(strValue));
+                        result = EvalComparison(strOperator, ((int)_logonEventType).CompareTo(Int32.Parse(strValue)));
                     }
                     break;
                 case "logonevent_capturetimestamp":
                     // _CaptureTimestamp is inherited from MetaData. DateTime.Parse reads strValue
-                    // in the current culture, and equality is exact to the tick.
-                    DateTime dt = _CaptureTimestamp;
-                    if (strOperator == "equalTo")
+                    // in the current culture, and equality is exact to the tick. The value is
+                    // parsed only for one of the six comparison operators.
+                    if (Array.IndexOf(_comparisonOperators, strOperator) != -1)
                     {
-                        result = (dt == DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "notEqualTo")
-                    {
-                        result = (dt != DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "greaterThan")
-                    {
-                        result = (dt > DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "greaterThanEqual")
-                    {
-                        result = (dt >= DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "lessThan")
-                    {
-                        result = (dt < DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "lessThanEqual")
-                    {
-                        result = (dt <= DateTime.Parse(strValue));
+                        result = EvalComparison(strOperator, _CaptureTimestamp.CompareTo(DateTime.Parse(strValue)));
                     }
                     break;
             }
